In the zone administration report, an event's text is built by filling its template from the recorded comma-separated value. When the value holds fewer pieces than the template has placeholders, the whole text is blanked, so an auditor loses the pieces that were recorded too. Let a caller of the report choose a text to stand in for each missing piece, so that such rows stay readable. If nothing at all was recorded, every placeholder should get that text. Pieces recorded as empty stay empty. Reports that do not choose a text must come out exactly as today.

ReconstructOutput splits the recorded parameter value on commas and passes the pieces to string.Format together with the event's template. The template and the value come from two different columns, so nothing here guarantees that they agree on the number of pieces. When the template asks for an index beyond the last piece, string.Format raises FormatException and the row's text ends up empty, as the comment in the try block says.

That is a poor result for an audit report. With the template "{0} changed {1}" and the value "z1", the report knows that z1 is involved, yet the reader gets an empty text. The cause is that string.Format is all or nothing: it does not fill what it can. The pieces therefore have to be brought up to the number the template needs before the call.

I want this to be a choice of the caller, because an empty text may be something a consumer already relies on. A string property that is null by default fits beside ExactSearch and the other settings. Null means the pieces are passed on as they are split now, so a short value still ends in the exception and the empty text. Any other string, including an empty one, is used for each missing piece. A separate switch next to the text would only add a combination that means nothing.

The alternative is to act in the catch block, once the formatting has failed. There I would still have to find out how many pieces are needed, and the exception does not say. Padding with a fixed number of extra entries avoids reading the template, but it picks an arbitrary limit and hides it. Reading the indexes from the template is more direct, and a small regular expression does it. It has to respect escaping: "{{" is a literal brace for string.Format, so the pattern consumes that pair first and only then looks for a brace followed by digits. For "{{0}} {1}" it finds index 1 and ignores the escaped 0.

The pattern reads at most three digits of an index. That keeps a damaged template such as "{2000000000}" from making the list grow enormously. The list then reaches 201 entries at most, string.Format still rejects the template, and the row gets the empty text as before. Malformed templates in general keep their present outcome, since padding only adds arguments and surplus arguments are harmless. A null template still raises ArgumentNullException, from the pattern match instead of the formatting when a text is chosen.

A null parameter value needs a decision. Today it is split as an empty string, which gives one empty piece. If I kept that with the option on, "{0} changed {1}" would show an empty first piece and the chosen text only for the second, although neither was recorded. So when a text is chosen and the value is null, I start from no pieces and both placeholders get the text. An empty piece inside a recorded value is different: "z1,,u2" has a second piece that is empty, and it stays empty.

With "(not recorded)" chosen, the value "z1" and the template "{0} changed {1}" give "z1 changed (not recorded)", where the present code gives an empty text. A null value gives "(not recorded) changed (not recorded)", again instead of an empty text. The value "z1,u2" gives "z1 changed u2" either way. The chosen text may contain braces, because string.Format does not interpret its arguments.

The comment about the exception has to be narrowed, since with a text chosen a short value no longer leads there. Tests should pin the default first: a short value without the option still yields the empty text. Then they should cover a short value, a null value, an empty middle piece, a template with escaped braces and one with an oversized index, all with the option set.

@@ -34,6 +34,12 @@
         /// reports it.
         /// </summary>
         private List<String> m_eventTypes = new List<String>();
+
+        /// <summary>
+        /// Finds the placeholder indexes of an event text template. An escaped "{{" is matched
+        /// first, without an index. Three digits are enough for any real template.
+        /// </summary>
+        private static readonly Regex PLACEHOLDER_PATTERN = new Regex(@"\{\{|\{([0-9]{1,3})");
         
         /// <summary>
         /// default 
@@ -75,6 +81,12 @@
         /// whether exact search or not
         /// </summary>
         public bool ExactSearch { get; set; }
+
+        /// <summary>
+        /// Text shown for each template placeholder that has no recorded value. When it is null
+        /// (default), a row with too few values gets an empty event text.
+        /// </summary>
+        public String MissingValueText { get; set; }
         
         /// <summary>
         /// the aql command.
@@ -248,6 +260,34 @@
             }
         }
 
+        private string[] GetEventTextValues(string parameterValue, string eventTextFormat)
+        {
+            // A null parameter value is split as an empty string, so the row is still rendered.
+            List<string> values = new List<string>((parameterValue ?? string.Empty).Split(','));
+            if (MissingValueText == null)
+            {
+                return values.ToArray();
+            }
+
+            if (parameterValue == null)
+            {
+                // nothing was recorded, so every placeholder lacks its value.
+                values.Clear();
+            }
+            foreach (Match match in PLACEHOLDER_PATTERN.Matches(eventTextFormat))
+            {
+                if (match.Groups[1].Success)
+                {
+                    Int32 index = Int32.Parse(match.Groups[1].Value);
+                    while (values.Count <= index)
+                    {
+                        values.Add(MissingValueText);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
         private void ReconstructOutput(GatewayDatabase.StoredProcedures.QueryRun.Output queryOutput)
         {
             // raw data.
@@ -259,14 +299,13 @@
             string desktopNameStr = desktopName as string;
             string eventTextFormat = eventText as string;
 
-            // A null parameter value is split as an empty string, so the row is still rendered.
-            string[] dnSplit = (desktopNameStr ?? string.Empty).Split(',');
+            string[] dnSplit = GetEventTextValues(desktopNameStr, eventTextFormat);
 
             try
             {
                 // Example: template "{0} changed {1}" with value "z1,u2" gives "z1 changed u2". A
                 // template with more placeholders than pieces raises FormatException and the text
-                // becomes empty.
+                // becomes empty, unless MissingValueText fills the missing pieces.
                 queryOutput.SetValue(ZoneAdminReportTargetType.TargetEnum.TaskParameterValue, string.Format(eventTextFormat, dnSplit));
             }
             catch (FormatException ex)
